The integer/fraction split for the amount fields of the HHZ030 form is written out five times in JyokenPrint, once each for C302, C602, C701, C702 and C710. The copies differ only in the column that feeds the fractional part. Each copy is a dozen lines of identical branching, so a fix to the split has to be made five times, and a slip in one copy would go unnoticed. The rule should be stated once, and each amount field should only name its own column. Printed output must stay exactly as it is now, including blank texts, the AFTER/BEFORE check and lazy column reads.

Right now JyokenPrint has five switch cases, for HHZ030_D_1_C302, C602, C701, C702 and C710, and their bodies are the same text apart from the column. Each body breaks when Text[0] is blank. When 個別判定要素 is "小数部" it puts PrintSozokuCommonCls.GetSenStrFromKingaku of the column into Text[0] and clears IsMinus. When it is "整数部" it cuts Text[0] at the first dot. The column name is the only thing that varies. The comment above C602 already admits this by saying the later cases "repeat it". This is copy-and-paste used in place of a shared routine, and it is what I want to replace.

The cleaner shape is one private method on DrawHHZ030 that holds the split once, with each case becoming a call plus a break. The open question is how the method gets the fractional text. The code here does not show the declared type of row1.C302 and its siblings. I only know that GetSenStrFromKingaku accepts them, and they are probably decimal. I do not want a helper signature that depends on that guess. Passing the finished sen string would avoid the type, but it would compute it eagerly. The current code reads the column only when the text is non-empty and 個別判定要素 is "小数部". With a typed row, reading a null column probably throws, so eager evaluation could change behaviour for rows that print today.

So the helper takes a Func<string> that yields the fractional text. Each case passes a lambda such as () => PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C302). The lambda runs only on the "小数部" path, so column reads happen exactly when they do now. Func lives in System, which the file already imports. The lambda captures row1, which is an ordinary local and not the ref parameter, so it compiles. The helper takes outrec_ by ref, matching how JyokenPrint receives it. That keeps the semantics identical whether OutRecClass is a class or a struct.

I also considered merging the five labels into one stacked case and picking the column with a second switch on the field name. That repeats the field names in two places, and it still needs a per-column dispatch that can return nothing useful for an unknown name. One call per case keeps each field next to its own column, and nothing unreachable has to be invented.

The control flow around the blank text needs care. Today the blank check uses break so that the AFTER/BEFORE block after the switch still runs. Inside the helper the same check becomes a plain return. Control then comes back to the caller's break, the switch ends, and the 適用条件 block runs as before. The comment that explains "break, not return" would become false, so its content moves onto the helper and is reworded for the return. The comment claiming the later cases repeat the C602 code is also replaced.

Everything else in the split stays character for character: the "整数部" Substring up to IndexOf("."), the clearing of IsMinus, and the exact string comparisons. A "整数部" text without a dot still makes Substring throw as it does today. Changing that would be a behaviour change, not the cleanup asked for. Values of 個別判定要素 other than the two still leave Text[0] untouched, so "AFTER" or "BEFORE" on these fields falls through to the format check as before.

Two examples. For HHZ030_D_1_C302 with Text[0] = "980.25" and 個別判定要素 "整数部", both the current and the new code give "980", and C302 is never read. For HHZ030_D_1_C710 with "小数部", both give GetSenStrFromKingaku(row1.C710) with IsMinus false. For an empty Text[0] with "AFTER", both leave the text empty and set IsPrint from IsHHZFormat_AfterH250527 on DataRows[1][0].

The PRINT_ cases, the C421 and C422 switches, and Zero are outside this change. Callers build PrintHHZ030 and call SetSelectedItems("C1=", …), and neither path is touched, so they keep working as they do. A test should print one HHZ0301 row through each of the five fields with "整数部", "小数部" and a blank text. It should assert the split texts and IsMinus, and check that an empty field carrying "BEFORE" still gets its IsPrint from the format check.

@@ -75,6 +75,28 @@
                 onJyokenZero += new DrawClass.JyokenZero(Zero);
             }
 
+            /// <summary>
+            /// Splits an amount field into its integer or fractional part. A blank text is left
+            /// as it is and the method returns, so the caller's break still lets the AFTER/BEFORE
+            /// check run. "小数部" replaces the text with the result of senStr_ and clears IsMinus;
+            /// senStr_ is only called on that path, so the column is read only when needed.
+            /// "整数部" keeps the text up to its first dot, so "980.25" becomes "980".
+            /// </summary>
+            void SplitKingaku(ref OutRecClass outrec_, Func<string> senStr_)
+            {
+                if (outrec_.Text[0] == string.Empty) return;
+                if (outrec_.Jyoken.個別判定要素 == "小数部")
+                {
+                    outrec_.Text[0] = senStr_();
+                    outrec_.IsMinus = false;
+                }
+                else if (outrec_.Jyoken.個別判定要素 == "整数部")
+                {
+                    outrec_.Text[0] =
+                    outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                }
+            }
+
             #region イベント
             /// <summary>
             /// Runs for each output field of the HHZ0301 record at recno_. The field switch runs
@@ -88,76 +110,22 @@
 
                 switch (outrec_.FieldName.ToString())
                 {
+                    // The amount fields share one split rule in SplitKingaku. Each case only names
+                    // the column that feeds the fractional part; the lambda reads it lazily.
                     case "HHZ030_D_1_C302":
-                        // A blank text leaves the switch with break, not return, so the
-                        // AFTER/BEFORE check below still runs. "小数部" replaces the text with
-                        // GetSenStrFromKingaku of C302 and clears IsMinus. "整数部" keeps the text up
-                        // to its first dot, so "980.25" becomes "980".
-                        if (outrec_.Text[0] == string.Empty) break;
-                        if (outrec_.Jyoken.個別判定要素 == "小数部")
-                        {
-                            outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C302);
-                            outrec_.IsMinus = false;
-                        }
-                        else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                        {
-                            outrec_.Text[0] =
-                            outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                        }
-                        break;
-                    // The same split for C602. C701, C702 and C710 below repeat it, each with its
-                    // own column.
+                        SplitKingaku(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C302));
+                        break;
                     case "HHZ030_D_1_C602":
-                        if (outrec_.Text[0] == string.Empty) break;
-                        if (outrec_.Jyoken.個別判定要素 == "小数部")
-                        {
-                            outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C602);
-                            outrec_.IsMinus = false;
-                        }
-                        else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                        {
-                            outrec_.Text[0] =
-                            outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                        }
+                        SplitKingaku(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C602));
                         break;
                     case "HHZ030_D_1_C701":
-                        if (outrec_.Text[0] == string.Empty) break;
-                        if (outrec_.Jyoken.個別判定要素 == "小数部")
-                        {
-                            outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C701);
-                            outrec_.IsMinus = false;
-                        }
-                        else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                        {
-                            outrec_.Text[0] =
-                            outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                        }
+                        SplitKingaku(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C701));
                         break;
                     case "HHZ030_D_1_C702":
-                        if (outrec_.Text[0] == string.Empty) break;
-                        if (outrec_.Jyoken.個別判定要素 == "小数部")
-                        {
-                            outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C702);
-                            outrec_.IsMinus = false;
-                        }
-                        else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                        {
-                            outrec_.Text[0] =
-                            outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                        }
+                        SplitKingaku(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C702));
                         break;
                     case "HHZ030_D_1_C710":
-                        if (outrec_.Text[0] == string.Empty) break;
-                        if (outrec_.Jyoken.個別判定要素 == "小数部")
-                        {
-                            outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C710);
-                            outrec_.IsMinus = false;
-                        }
-                        else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                        {
-                            outrec_.Text[0] =
-                            outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                        }
+                        SplitKingaku(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row1.C710));
                         break;
 
                     // １	○非上場株式については、比準要素数１の会社に該当するか否かの別及びその別に応じて記載した事項
